The left and right arrows in the hero detail window each carry their own full copy of the paging logic. Both look the hero up in the gallery list, fall back to the drop gallery list, step, wrap round the end and redraw. The two copies differ only in direction, so any change to the lookup or the fallback has to be made twice and can easily drift apart. Keep that logic in one place for both arrows. Paging must behave exactly as it does now, including wrap-around and the case where the current hero is not in the list.

The two arrow handlers are the same routine written twice. Each checks `Gallery.inst` first and then `DropGallery.inst`, finds the position of `heroId` with `FindIndex`, moves that position by one, brings it back into range, stores the id found there and calls `Refresh`. The right handler uses `index++` and goes to 0 when the result reaches `Count`. The left handler uses `--index` and goes to `Count - 1` when the result drops below 0. Nothing else separates them.

Because each handler also has one branch per list, the step-and-wrap code stands in four places. Someone who changes how the current hero is found, or which list takes priority, has to touch both handlers, and a missed one would make left and right page through different things. That is the weakness I want to remove. The paging results themselves look right to me, so this is purely a restructuring.

My plan is to turn the body of `OnClickRight` into a shared `StepHero(int step)` and reduce the handlers to `StepHero(1)` and `StepHero(-1)`. The range correction, which both branches need, goes into a small static `WrapIndex(int index, int count)`. The handler names and their empty parameter lists stay, since `Start` attaches them to the buttons as callbacks and a callback taking a step would not fit there.

The tempting shortcut for the wrap is modulo arithmetic, and I am deliberately not using it. `FindIndex` returns -1 when `heroId` is not in the list, and the left handler then computes -2, which the `index < 0` test sends to the last entry. With five entries, a normalised modulo of -2 gives 3, the fourth entry, so the left arrow would quietly land somewhere else for an unknown hero. Plain comparisons keep the current answer: a value at or above the count becomes 0, a negative value becomes the count minus one, and anything else passes through.

Take a list of five with the last hero showing, so the index is 4. Today the right arrow raises it to 5, sees that 5 is not below the count and sets 0. With the new code `WrapIndex(4 + 1, 5)` meets the same comparison and returns 0. From index 2, the right arrow gives 3 both before and after. Now take the missing hero with the left arrow: today -1 becomes -2 and then 4, and `WrapIndex(-1 - 1, 5)` also returns 4. The right arrow on a missing hero goes from -1 to 0 in both versions, which is the first entry.

Folding both range tests into one method means each direction now passes through a test it did not have before, so I checked that neither can fire wrongly. Stepping right starts from -1 at the lowest, so the result is never negative. Stepping left gives at most the count minus two, so the upper test cannot trigger. An empty list is a degenerate case in which the present code indexes out of range: the right arrow asks for element 0 and the left one for element -1. The new method yields the same 0 and -1, so the list indexer fails in the same way. I am leaving that alone, because deciding what an empty gallery should do is a separate question.

I considered going further and merging the two list branches as well. The lists hold different types, though: one has `GalleryData` entries identified by `ID`, the other `HeroPreviewData` entries identified by `HeroID`. A single path would need a generic method taking an id selector, or a copy of the ids into a temporary list on each click. Either costs more to read than the two short branches that remain once the wrap is factored out, so I keep both branches inside `StepHero`, with `Gallery` still tried first.

When neither list exists, both handlers today skip straight to `Refresh` and redraw the same hero. `StepHero` keeps that call after the branches, unconditionally. This case probably matters in practice, since the shop item script opens the window with just a hero id, and there may be no gallery around at that point. I do not want a stray early return to change what a click does there.

The only comment that goes stale is the one on `Refresh`, which lists the arrow handlers among its callers. They no longer call it directly, so it should name `StepHero`. The new method gets a summary stating that the step is 1 or -1, because `WrapIndex` jumps to an end of the list and does not carry over a remainder. Larger steps would therefore not wrap proportionally, and a later reader should know that.

A test should pin the behaviour at the buttons, because the new methods are private. The useful cases are right from the last entry, left from the first, a middle entry in each direction, and a `heroId` absent from the list, where right must show the first entry and left the last. The last of these is the one a later switch to modulo would break. Running the same cases against the drop gallery with no `Gallery` present would cover the second branch. `heroId` is public, so it can be read after each click.

@@ -150,7 +150,7 @@
 
     /// <summary>
     /// Rebuilds everything for the current heroId; called from Start, from OnEnable after a first
-    /// Refresh, and from both arrow handlers.
+    /// Refresh, and from StepHero for both arrow buttons.
     /// </summary>
     private void Refresh()
     {
@@ -434,17 +434,22 @@
     /// </summary>
     void OnClickRight()
     {
+        this.StepHero(1);
+    }
+
+    /// <summary>
+    /// Moves heroId by step, 1 or -1, in Gallery's list or else DropGallery's, then redraws; the
+    /// redraw happens even when neither list exists.
+    /// </summary>
+    private void StepHero(int step)
+    {
         if (Gallery.inst != null)
         {
             int index = Gallery.inst.allGDs.FindIndex(delegate(GalleryData v)
             {
                 return v.ID == this.heroId;
             });
-            index++;
-            if (index >= Gallery.inst.allGDs.Count)
-            {
-                index = 0;
-            }
+            index = WrapIndex(index + step, Gallery.inst.allGDs.Count);
             this.heroId = Gallery.inst.allGDs[index].ID;
         }
         else if (DropGallery.inst != null)
@@ -453,11 +458,7 @@
             {
                 return v.HeroID == this.heroId;
             });
-            index++;
-            if (index >= DropGallery.inst.allGDs.Count)
-            {
-                index = 0;
-            }
+            index = WrapIndex(index + step, DropGallery.inst.allGDs.Count);
             this.heroId = DropGallery.inst.allGDs[index].HeroID;
         }
 
@@ -470,34 +471,20 @@
     /// </summary>
     void OnClickLeft()
     {
-        if (Gallery.inst != null)
-        {
-            int index = Gallery.inst.allGDs.FindIndex(delegate(GalleryData v)
-            {
-                return v.ID == this.heroId;
-            });
-            --index;
-            if (index < 0)
-            {
-                index = Gallery.inst.allGDs.Count - 1;
-            }
-            this.heroId = Gallery.inst.allGDs[index].ID;
-        }
-        else if (DropGallery.inst != null)
-        {
-            int index = DropGallery.inst.allGDs.FindIndex(delegate(HeroPreviewData v)
-            {
-                return v.HeroID == this.heroId;
-            });
-            --index;
-            if (index < 0)
-            {
-                index = DropGallery.inst.allGDs.Count - 1;
-            }
-            this.heroId = DropGallery.inst.allGDs[index].HeroID;
-        }
-
-        this.Refresh();
+        this.StepHero(-1);
+    }
+
+    /// <summary>
+    /// Past the end gives 0 and any negative index gives the last entry. Not a modulo: stepping
+    /// left from a missing id gives -2, which must still land on the last entry.
+    /// </summary>
+    private static int WrapIndex(int index, int count)
+    {
+        if (index >= count)
+        {
+            return 0;
+        }
+        return index < 0 ? count - 1 : index;
     }
 
     /// <summary>
